When an MT940 statement is read, its reported balances are taken at face value. If a closing balance does not equal the opening balance plus the statement lines, or an intermediate section opens with a different balance than the previous one closed with, nothing reveals it, and a lost page or line goes unnoticed. Callers should be able to ask a statement they have read which reported balances do not add up, seeing for each the expected and the reported balance, and whether it is an opening or a closing one. Reading itself must stay as tolerant as it is today.

When a closing balance field arrives, OnProcessField parses it, stores it in m_aClosingBalance, and uses its date to fill in lines that have no entry date. The amount is never set against anything. The statement has the opening balance, the lines and the closing balance at hand, and yet a caller who wants to know whether they agree has to do the arithmetic alone.

For a statement in several sections the caller cannot even do that properly. The opening case keeps only the first opening balance in m_aOpeningBalance, and each later one merely overwrites m_aLastOpeningBalance, which is private. The closing case replaces m_aClosingBalance every time. After reading, the intermediate balances are gone, so a caller can see at best that the total is off and never where.

Take a single section that opens at 100, has one debit of 30 and reports a closing balance of 80. Today m_aClosingBalance becomes 80 and that is the end of it. With the new check, the expected balance starts at 100, the debit brings it to 70, and the comparison with 80 yields one discrepancy: a closing balance, expected 70, reported 80.

Now take two sections, where the first goes from 100 to 70 correctly and the second opens at 90, has a credit of 10 and closes at 100. Each section is sound in itself, but 20 has vanished in between, which is what a lost page looks like. Today the 90 lands in m_aLastOpeningBalance and nobody hears of it. The new check reports one discrepancy: an opening balance, expected 70, reported 90. The second closing balance is not reported, because 90 plus 10 is indeed 100.

That second example decides the shape of the solution. One comparison over the whole statement, first opening plus all lines against last closing, would be shorter, but it would give a single figure without a location, and two opposite errors would cancel out. Checking each section from its own reported opening balance keeps one fault from spreading into every later section, and comparing neighbouring sections covers the seams.

I do not want the reader to throw on a mismatch. Files with sloppy balances are accepted now, and callers probably depend on that. So reading only records the sections, and the arithmetic happens when somebody calls FindBalanceDiscrepancies. This also means that the line amounts are not touched while reading. If a line could come out of parsing without a usable amount, which I would still have to check in the line class, the failure would hit the caller of the check and not the import.

The recorded balances have to be copies. In the opening case m_aOpeningBalance is set from the very object held in m_aLastOpeningBalance, and AddStatementLine books amounts straight into the closing balance object. Without Clone, adding a line to a statement after reading it would quietly alter what the check believes the message said. With copies, the answer is about the balances as reported, and I say so in the documentation. The lines, on the other hand, are kept by reference, so changing the amount of a line afterwards does influence the result.

For the lines of a section I rely on the range the closing case already walks, from m_nLastOpeningBalanceStatementLineIndex up to Count. Collecting them in that same loop means the check and the entry date filling agree on which lines belong to the section. It does presume that lines being read are appended in order; that assumption is already there, and it is worth confirming in the base class.

Missing balances need care, since the existing null tests show that ParseBalance can return null. A section with an unreadable opening balance has no starting point, so its closing balance is skipped, and so is the comparison with the section before. An unreadable closing balance likewise leaves nothing to compare in its own section or at the next seam. I register the section when it opens, not when it closes, so that a section without any closing field still stands between its neighbours. Otherwise the sections on either side of it would be compared with each other and produce a false alarm. A closing field without an open section gets a section of its own with no opening balance, for the same reason.

Two balances count as equal when DecValue and Currency match. I leave the date out, because a section for the next day may well open under a different date than the previous one closed with. Currency belongs in the comparison, since 70 in one currency is not 70 in another. For a closing discrepancy the expected balance takes the date of the reported one, so that the pair differs only in what is actually wrong.

The sign rule for booking a line, subtract for a debit and add otherwise, sits at the end of AddStatementLine. The check needs exactly the same rule, so I move it into a small helper, _BookStatementLine, and call it from both places. The closing balance gets the same Sub or Add call with the same amount as before. Writing the rule out a second time would invite the two to drift apart, and then the check would contradict statements this class built itself.

The result is a list of a small public type holding the expected balance, the reported balance and a flag that tells opening from closing. A plain boolean would be easier to return but useless for finding the faulty section, and ready-made message texts would force a language and a format on the caller. The list is in reading order and holds copies, so a caller may change them freely. It is empty when all is well, but also when the statement was built in code and never read, which the documentation has to state lest someone take it for a confirmation.

Existing callers are unaffected. SwiftMX uses the opening, closing and available balances and AddStatementLine, and none of these signatures change. The cost while reading is a cloned balance or two per section and a list of references to lines that the statement holds anyway.

A test should pin down both examples with their expected and reported values, and a clean statement of two sections that gives an empty list. Beyond that I would cover a closing balance in a different currency with the same amount, a section that lacks its closing field between two others, and a statement that gains a line through AddStatementLine after reading, where the result must stay what it was. A final case should confirm that a mismatching message still reads without an exception and that ClosingBalance still returns the reported 80.

@@ -12,6 +12,10 @@
     /// <para>
     /// The statement can be written as MT940.
     /// </para>
+    /// <para>
+    /// For a statement that was read, FindBalanceDiscrepancies() tells which of the reported
+    /// balances do not agree with the statement lines or with each other.
+    /// </para>
     /// </remarks>
     public sealed class SwiftStatement : Swift9xxBase
     {
@@ -127,6 +131,77 @@
         }
 
         /// <summary>
+        /// Finds the balances read for this statement that do not add up.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A statement may be read in several sections, each with its own opening and closing
+        /// balance. An opening balance must equal the closing balance of the section before it,
+        /// and a closing balance must equal the opening balance of its section plus the
+        /// statement lines of that section.
+        /// </para>
+        /// <para>
+        /// The balances are compared as they were read. Changing them afterwards, or calling
+        /// AddStatementLine(), has no influence. Where a balance is missing, the comparisons
+        /// that need it are left out.
+        /// </para>
+        /// </remarks>
+        /// <returns>
+        /// The discrepancies in reading order. Empty if there are none, and also if the statement
+        /// was not read at all.
+        /// </returns>
+        public IList<SwiftBalanceDiscrepancy> FindBalanceDiscrepancies ()
+        {
+            var vDiscrepancies = new List<SwiftBalanceDiscrepancy>();
+            SwiftBalance aPreviousClosingBalance = null;
+            foreach (Section aSection in this.m_vaSections)
+            {
+                SwiftBalance aOpeningBalance = aSection.OpeningBalance;
+                SwiftBalance aClosingBalance = aSection.ClosingBalance;
+
+                if (aPreviousClosingBalance != null && aOpeningBalance != null
+                    && ! _HasSameValue(aPreviousClosingBalance, aOpeningBalance))
+                    vDiscrepancies.Add(new SwiftBalanceDiscrepancy(true, aPreviousClosingBalance.Clone(), aOpeningBalance.Clone()));
+
+                if (aOpeningBalance != null && aClosingBalance != null)
+                {
+                    SwiftBalance aExpectedBalance = aOpeningBalance.Clone();
+                    aExpectedBalance.Date = aClosingBalance.Date;
+                    foreach (SwiftStatementLine aStatementLine in aSection.StatementLines)
+                        _BookStatementLine(aExpectedBalance, aStatementLine);
+                    if (! _HasSameValue(aExpectedBalance, aClosingBalance))
+                        vDiscrepancies.Add(new SwiftBalanceDiscrepancy(false, aExpectedBalance, aClosingBalance.Clone()));
+                }
+
+                aPreviousClosingBalance = aClosingBalance;
+            }
+            return vDiscrepancies;
+        }
+
+        // The dates are not compared, as a section may open on a later day than the last one closed.
+        private static bool _HasSameValue (SwiftBalance aLeft, SwiftBalance aRight)
+        {
+            return aLeft.DecValue == aRight.DecValue && aLeft.Currency == aRight.Currency;
+        }
+
+        private static void _BookStatementLine (SwiftBalance aBalance, SwiftStatementLine aStatementLine)
+        {
+            if (aStatementLine.IsDebit)
+                aBalance.Sub(aStatementLine.Amount.Value);
+            else
+                aBalance.Add(aStatementLine.Amount.Value);
+        }
+
+        // The balance is cloned, so the section keeps what was read. It may be null.
+        private Section _AddSection (SwiftBalance aOpeningBalance)
+        {
+            var aSection = new Section();
+            aSection.OpeningBalance = aOpeningBalance?.Clone();
+            this.m_vaSections.Add(aSection);
+            return aSection;
+        }
+
+        /// <summary>
         /// Adds an MT940 statement line.
         /// </summary>
         public override void AddStatementLine (SwiftStatementLine aStatementLine)
@@ -164,10 +239,7 @@
                 {
                     if (aStatementLine.EntryDate >= this.m_aClosingBalance.Date)
                         this.m_aClosingBalance.Date = aStatementLine.EntryDate;
-                    if (aStatementLine.IsDebit)
-                        this.m_aClosingBalance.Sub(aStatementLine.Amount.Value);
-                    else
-                        this.m_aClosingBalance.Add(aStatementLine.Amount.Value);
+                    _BookStatementLine(this.m_aClosingBalance, aStatementLine);
                 }
             }
         }
@@ -194,6 +266,7 @@
                 // This records where the current opening balance begins, so that the next closing
                 // balance only fills in entry dates for the lines that follow it.
                 this.m_nLastOpeningBalanceStatementLineIndex = this.Count;
+                this.m_aOpenSection = this._AddSection(this.m_aLastOpeningBalance);
                 if (this.m_aOpeningBalance == null && this.m_aLastOpeningBalance != null)
                 {
                     // Only the first opening balance read is kept; later :60M:/:60F: fields update
@@ -206,6 +279,10 @@
 
             case SwiftStatementReaderState.ClosingBal:
                 this.m_aClosingBalance = aField.ParseBalance();
+                // A closing balance without an opening balance gets a section of its own.
+                Section aSection = this.m_aOpenSection ?? this._AddSection(null);
+                aSection.ClosingBalance = this.m_aClosingBalance?.Clone();
+                this.m_aOpenSection = null;
                 if (this.m_aClosingBalance != null)
                 {
                     IList<SwiftStatementLine> vStatementLines = this.StatementLines;
@@ -214,6 +291,7 @@
                         SwiftStatementLine aStatementLine = vStatementLines[i];
                         if (!aStatementLine.HasEntryDate)   // e.g. if statement lines were read before first closing balance
                             aStatementLine.EntryDate = this.m_aClosingBalance.Date;
+                        aSection.StatementLines.Add(aStatementLine);
                     }
                 }
                 // Fields 64 and 65 are cleared at each closing balance, so only those that follow
@@ -244,5 +322,60 @@
 
         private SwiftBalance            m_aLastOpeningBalance;
         private int                     m_nLastOpeningBalanceStatementLineIndex;
+
+        // The sections in reading order, and the one still waiting for its closing balance.
+        private readonly List<Section>  m_vaSections = new List<Section>();
+        private Section                 m_aOpenSection;
+
+        /// <summary>
+        /// What was read from one opening balance to the next closing balance.
+        /// </summary>
+        private sealed class Section
+        {
+            public SwiftBalance OpeningBalance;
+            public SwiftBalance ClosingBalance;
+            public readonly List<SwiftStatementLine> StatementLines = new List<SwiftStatementLine>();
+        }
+    }
+
+    /// <summary>
+    /// A balance reported in a SWIFT statement that differs from the expected one.
+    /// </summary>
+    public sealed class SwiftBalanceDiscrepancy
+    {
+        internal SwiftBalanceDiscrepancy (bool fIsOpeningBalance, SwiftBalance aExpectedBalance, SwiftBalance aReportedBalance)
+        {
+            this.m_fIsOpeningBalance = fIsOpeningBalance;
+            this.m_aExpectedBalance = aExpectedBalance;
+            this.m_aReportedBalance = aReportedBalance;
+        }
+
+        /// <summary>
+        /// True for an opening balance, false for a closing balance.
+        /// </summary>
+        public bool IsOpeningBalance
+        {
+            get { return this.m_fIsOpeningBalance; }
+        }
+
+        /// <summary>
+        /// The balance that follows from the preceding balance and statement lines.
+        /// </summary>
+        public SwiftBalance ExpectedBalance
+        {
+            get { return this.m_aExpectedBalance; }
+        }
+
+        /// <summary>
+        /// The balance as it was read.
+        /// </summary>
+        public SwiftBalance ReportedBalance
+        {
+            get { return this.m_aReportedBalance; }
+        }
+
+        private readonly bool           m_fIsOpeningBalance;
+        private readonly SwiftBalance   m_aExpectedBalance;
+        private readonly SwiftBalance   m_aReportedBalance;
     }
 }
